Byte-array images can cost far more memory than the view needs. A large JPEG or PNG set through ImageByteArray is decoded at full resolution, even when the view is only a thumbnail, so a list of such views can run out of memory. The old bitmap is also recycled while the view is still drawing it. Byte-array images should be decoded no larger than the view needs, and no larger than the screen before the first layout. If a later layout gives the view a smaller size, the image should shrink to match. The view should never draw a recycled bitmap.

Today the ImageByteArray setter calls BitmapFactory.DecodeByteArray on the whole array with no options. The bitmap therefore always has the image's full pixel size. A 4000×3000 photo decoded as the platform default ARGB_8888 takes 4000 × 3000 × 4 = 48,000,000 bytes. That holds even when the view shows it at 400×300. The URL path is bounded by the Universal Image Loader, which scales to the view and uses Rgb565. The byte path has no bound at all, and it is the one that runs synchronously on the caller's thread.

There is a second, smaller flaw in the same setter. It calls oldBitmap.Recycle() first and only then sets the replacement. Between those calls the ImageView still holds a drawable that wraps a recycled bitmap. Any draw or measure in that window fails with the "use a recycled bitmap" error, and the window spans the whole decode in the try block. The null path has the same order: it recycles first and then clears to transparent. The fix is to show the new content first and recycle afterwards. The header comment and the field comment both describe the old order, so they have to change too.

The feature is sampled decoding. BitmapFactory supports this directly. A first pass with InJustDecodeBounds set reads only the header and fills OutWidth and OutHeight. A second pass with InSampleSize decodes at 1/n of each side, where n is a power of two. I prefer this to decoding full size and then calling Bitmap.CreateScaledBitmap, because that still allocates the full 48 MB once. Avoiding that peak is the whole point.

The sample size follows the usual rule. Take the largest power of two that still leaves both sides at least as large as the target. Because both sides stay at or above the target, the view only ever scales the bitmap down, never up. For the 4000×3000 image in a 400×300 view, the halves are 2000 and 1500. The loop goes 1 → 2 → 4 → 8, since 500 ≥ 400 and 375 ≥ 300 still hold at 4. It stops at 8 because 250 < 400. The result is 500×375, which is 750,000 bytes instead of 48,000,000. Any non-positive source or target dimension returns 1, which is exactly today's behaviour. That covers an undecodable array whose bounds pass reports -1.

Choosing the target size is the subtle part. Callers most likely set ImageByteArray right after inflation or while binding, before any layout, so Width and Height are 0. I considered waiting until the view has a size before decoding, but that fails for wrap_content. An ImageView with only a transparent color drawable measures to zero, so the size would never arrive. Instead I take Width and Height when they are positive and otherwise fall back to the screen's DisplayMetrics. The screen is a safe upper bound on anything the view can usefully show. Decoding happens immediately, just as it does now.

The screen fallback can still be much larger than the final view. To handle that, I override OnSizeChanged. When the view gets a real size, it computes the sample size for that size from the stored source dimensions. It decodes again only if the new sample size is strictly larger than the one used. So a re-decode only ever shrinks the bitmap, and the number of re-decodes is bounded.

The "strictly larger" test also rules out a feedback loop with wrap_content. Suppose a 4000×3000 image was decoded at sample 2 to 2000×1500 and the view sizes itself to that. The sample for a 2000×1500 target is then 2 again: 2000/2 ≥ 2000 fails at the next step. Nothing happens.

The re-decode must not run inside OnSizeChanged itself. SetImageBitmap can request a new layout, and that would happen in the middle of the current layout pass. So it is posted with View.Post. The posted action checks again that the same array is still the current one, because the caller may have set a new one or null in between.

A further guard is needed because the other setters don't clear the byte state. Setting ImageUrl or ImageResouce leaves mImageByteArray and oldBitmap in place while the view shows something else. A size change must not pull the byte image back over a URL image. I therefore re-decode only when the view's current drawable is a BitmapDrawable whose bitmap is oldBitmap. Bitmap has identity equality on the Java side, so Equals is the right comparison. The check also runs inside the posted action. I use this.Drawable explicitly so the property is not confused with the Drawable type already used for mImage.

To share the logic between the setter and the re-decode, the setter body moves into one private method. The setter now only stores the value and calls it, so callers see the same property. The method is the only place that decodes. It stores the source width and height from the bounds pass and the sample size it used. After a successful decode it calls SetImageBitmap, then recycles the previous bitmap, and then keeps the new one. On null, and in the catch, it sets transparent first and recycles second. A small helper recycles oldBitmap and clears the field. It is used on all three paths, so the recycle code appears once.

What callers see stays the same in the cases that matter. Null still clears the image to transparent. Exceptions still fall back to transparent. An array that BitmapFactory cannot decode still returns null and so still calls SetImageBitmap(null), which leaves the view empty as before. Setting the same array twice still decodes twice. Nothing changes on the URL, resource or tint paths. The difference a caller can notice is that the bitmap's pixel size may now be smaller than the source when the source is larger than the view or the screen. Anyone who reads the bitmap back from the drawable gets the sampled size. With scaleType handling on display, the on-screen result looks the same.

I deliberately keep the platform's default bitmap config rather than switching to Rgb565 to match the URL path. Rgb565 drops alpha, and byte arrays may well be PNGs with transparency that would otherwise go black. Sampling alone already removes most of the memory cost.

Tests should pin down several cases. A 4000×3000 array in a 400×300 view yields a 500×375 bitmap. An array smaller than the target yields the full size with sample 1. Before layout, the screen bounds decide. A later smaller layout swaps in a smaller bitmap. A layout that allows no larger sample leaves the same bitmap instance in place. Setting a URL and then changing the size never brings the byte image back. Replacing an image recycles the old bitmap only after the view has stopped showing it. Null and corrupt arrays still leave the view transparent or empty.

@@ -3,7 +3,8 @@
  * id, and an optional color tint. A drawable read from the CustomImageView styleable attributes at
  * construction becomes the fallback shown when ImageUrl is cleared. URLs go to the Universal Image
  * Loader singleton with memory and disk caching and Rgb565 bitmaps, while byte arrays are decoded
- * on the calling thread after the previously decoded bitmap is recycled.
+ * on the calling thread, sampled down to the view's size (or the screen's before the first layout),
+ * and the previously decoded bitmap is recycled once the new image has replaced it.
  */
 using System;
 
@@ -29,9 +30,16 @@
         string mImageUrl;
         byte[] mImageByteArray;
         /// <summary>
-        /// Last bitmap decoded from ImageByteArray, recycled before the next decode replaces it.
+        /// Last bitmap decoded from ImageByteArray, recycled once the next image has replaced it.
         /// </summary>
         Bitmap oldBitmap;
+        /// <summary>
+        /// Sample size oldBitmap was decoded with; a later layout that allows a larger one
+        /// decodes the array again into a smaller bitmap.
+        /// </summary>
+        int mDecodedSampleSize;
+        int mSourceWidth;
+        int mSourceHeight;
         int mImageResouce;
         string mTintColor;
 
@@ -94,37 +102,59 @@
             set
             {
                 mImageByteArray = value;
-                if (oldBitmap != null)
-                {
-                    oldBitmap.Recycle();
-                    oldBitmap = null;
-                }
-                if (mImageByteArray == null)
-                {
-                    // Null clears the image to transparent once the previous bitmap has been
-                    // recycled above.
-                    SetImageResource(Android.Resource.Color.Transparent);
-                }
-                else
-                {
-                    try
-                    {
-                        if (ImageByteArray != null)
-                        {
-                            // The whole array is decoded; any exception while decoding or
-                            // displaying also falls back to transparent.
-                            Bitmap bmp = BitmapFactory.DecodeByteArray(ImageByteArray, 0, ImageByteArray.Length);
-                            SetImageBitmap(bmp);
-                            oldBitmap = bmp;
-                        }
-                        else
-                            this.SetImageResource(Android.Resource.Color.Transparent);
-                    }
-                    catch (Exception)
-                    {
-                        this.SetImageResource(Android.Resource.Color.Transparent);
-                    }
-                }
+                DecodeImageByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes ImageByteArray sampled down to the decode bounds and shows it. Null clears the
+        /// image to transparent, and any exception while decoding or displaying also falls back to
+        /// transparent. The previous bitmap is recycled only after something else is shown, so the
+        /// view never draws a recycled bitmap.
+        /// </summary>
+        void DecodeImageByteArray()
+        {
+            if (mImageByteArray == null)
+            {
+                SetImageResource(Android.Resource.Color.Transparent);
+                RecycleOldBitmap();
+                return;
+            }
+
+            try
+            {
+                // Only the header is read first, to learn the source size without allocating pixels.
+                var bounds = new BitmapFactory.Options();
+                bounds.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(mImageByteArray, 0, mImageByteArray.Length, bounds);
+                mSourceWidth = bounds.OutWidth;
+                mSourceHeight = bounds.OutHeight;
+
+                int width, height;
+                GetDecodeBounds(out width, out height);
+                int sampleSize = CalculateSampleSize(mSourceWidth, mSourceHeight, width, height);
+
+                var options = new BitmapFactory.Options();
+                options.InSampleSize = sampleSize;
+                Bitmap bmp = BitmapFactory.DecodeByteArray(mImageByteArray, 0, mImageByteArray.Length, options);
+                SetImageBitmap(bmp);
+                RecycleOldBitmap();
+                oldBitmap = bmp;
+                mDecodedSampleSize = sampleSize;
+            }
+            catch (Exception)
+            {
+                this.SetImageResource(Android.Resource.Color.Transparent);
+                RecycleOldBitmap();
+            }
+        }
+
+        void RecycleOldBitmap()
+        {
+            if (oldBitmap != null)
+            {
+                oldBitmap.Recycle();
+                oldBitmap = null;
             }
         }
 
@@ -177,5 +207,63 @@
             if (mImage != null)
                 SetImageDrawable(mImage);
         }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w <= 0 || h <= 0 || !IsShowingDecodedBitmap())
+                return;
+
+            // The first decode may have been bounded by the screen because the view had no size
+            // yet; a smaller bitmap is decoded only if the real size allows a larger sample size.
+            if (CalculateSampleSize(mSourceWidth, mSourceHeight, w, h) <= mDecodedSampleSize)
+                return;
+
+            // Setting the new bitmap may request another layout, so it waits for this pass to end.
+            byte[] pending = mImageByteArray;
+            Post(() =>
+            {
+                if (pending == mImageByteArray && IsShowingDecodedBitmap())
+                    DecodeImageByteArray();
+            });
+        }
+
+        /// <summary>
+        /// True while the view still shows the bitmap decoded from ImageByteArray, rather than an
+        /// image set afterwards through ImageUrl or ImageResouce.
+        /// </summary>
+        bool IsShowingDecodedBitmap()
+        {
+            if (mImageByteArray == null || oldBitmap == null)
+                return false;
+
+            var shown = this.Drawable as BitmapDrawable;
+            return shown != null && shown.Bitmap != null && oldBitmap.Equals(shown.Bitmap);
+        }
+
+        void GetDecodeBounds(out int width, out int height)
+        {
+            // Before the first layout the view has no size, so the screen bounds the decode.
+            var metrics = Resources.DisplayMetrics;
+            width = Width > 0 ? Width : metrics.WidthPixels;
+            height = Height > 0 ? Height : metrics.HeightPixels;
+        }
+
+        /// <summary>
+        /// Largest power of two that still keeps both sides of the decoded bitmap at least as big
+        /// as the requested size, so the view only ever scales it down. Unknown sizes give 1.
+        /// </summary>
+        static int CalculateSampleSize(int imageWidth, int imageHeight, int reqWidth, int reqHeight)
+        {
+            int sampleSize = 1;
+            if (imageWidth <= 0 || imageHeight <= 0 || reqWidth <= 0 || reqHeight <= 0)
+                return sampleSize;
+
+            int halfWidth = imageWidth / 2;
+            int halfHeight = imageHeight / 2;
+            while (halfWidth / sampleSize >= reqWidth && halfHeight / sampleSize >= reqHeight)
+                sampleSize *= 2;
+            return sampleSize;
+        }
     }
 }
